Setting up a summon's lifetime is spread through the SummonRole constructor as separate steps that only work in one order, and only a comment guards that order. Keep the lifetime setup together as one unit so later constructor changes cannot break it. Behaviour must stay the same.

The constructor currently records _creatTime, then _aliveTime, then calls SetDeadTimer, and a comment warns that the call must come last because RestTime reads both fields. These three statements sit between handing the summoner to the AI and parenting the view-distance object, so they look like independent assignments that can be shuffled. If someone moved SetDeadTimer above them, the code would still compile, but the timer would get an interval computed from fields still at zero.

I want the two assignments and the timer start to live in one private method that takes the lifetime, leaving the constructor a single call at the same point. The order still matters, but it is then confined to a few adjacent lines with the explanation beside them. Passing aliveTime straight to the timer would also remove the dependency, but SetDeadTimer is public and takes no argument, so changing it could affect other code. It keeps its signature and still builds its timer from RestTime and KillSelf. I keep the new method private because restarting a lifetime midway would leave the earlier timer pending, and nothing here cancels it.

For a summon created at time 100 with aliveTime 10, the present lines store 100 and 10 and start a timer of 10 seconds. The new lines store the same values in the same order and start the same timer. With aliveTime 0, both pass a RestTime of 0 to the timer, so that case is neither better nor worse.

The fields keep their names, since SyncSummonRole derives from this class and may read them. ParticleProgressBar divides RestTime by AliveTime, so both must be filled as soon as construction finishes, and they still are. A test should pin down that a new summon reports the lifetime it was given, that RestTime starts at about that value, and that Hp drops to zero once the time has passed.

@@ -18,11 +18,7 @@
 	{
 		_masterRole = summoner;
 		((SummonAI)_ai).SetMaster(summoner);					// 设置ai跟随目标
-		_creatTime = Time.time;											// 创建时间
-        _aliveTime = aliveTime;
-        // Must run after _creatTime and _aliveTime are set, since RestTime reads both; at this
-        // point RestTime equals aliveTime.
-        SetDeadTimer();
+		StartLifetime(aliveTime);										// 开始计算生存时间
 		_viewDistance.transform.parent = summoner.GameView.transform;
 		_gameView.transform.rotation = summoner.GameView.transform.rotation;
 		_controller._isShowWarning = false;
@@ -79,6 +75,16 @@
 		base.Die();
     }
 
+	// 记录创建时间和生存时间，并启动死亡定时器
+	private void StartLifetime(float aliveTime)
+	{
+		_creatTime = Time.time;
+		_aliveTime = aliveTime;
+		// Must run after _creatTime and _aliveTime are set, since RestTime reads both; at this
+		// point RestTime equals aliveTime.
+		SetDeadTimer();
+	}
+	
 	// 创建定时器使召唤物死亡
 	public void SetDeadTimer()
 	{
